The button-grid tests only check touch presses in the negative case, where a touch begins with one finger and ends with another and Button5 stays. Nothing shows that a clean one-finger touch tap presses a button the way a mouse tap does. That case should be tested directly, with a reusable way to tap by touch.

Today touch input is reached only through Touches, which places every touch at height 360 and varies only x. It is used for the pinch zoom and for the finger-change touch on Button5, which must not press. That negative case only means something if a touch that begins and ends with the same finger does press. Yet no test shows this, so a manager that ignored touches entirely would still pass. Mouse taps, by contrast, have their own Tap helper and a positive check: the centre tap removes Button5 within its two frames.

I want the touch side to match. I will write a small helper next to Touches that begins and ends one finger at the same x and then clears the touches, defaulting to finger 0. I could spell out the three Touches calls inline, as the swipe test does for the finger-change case. But a helper states the meaning once and reads like Tap. The finger-change case stays inline because it deliberately uses two fingers.

The new test loads DemoButtonGrid on its own, so earlier removals or camera drift do not shift positions. After the opening frame, the camera is at (6.4, 3.6, 0), so screen (640, 360) is Button5, as the mouse tests use it. A touch tap there should remove Button5, since the mouse tap removes it straight away and the touch version spends three frames. A touch tap at x 100 should hit nothing, as the corner tap at (100, 100) does. Buttons sit 200 pixels apart from 440, so 100 is left of the grid. That leaves 8 of the 9 buttons, one more than the 7 left after the two removals in the mouse test. Neither touch moves, so the camera should still be at (6.4, 3.6, 0). This guards against a touch press being read as the start of a drag.

For the example inputs: with the present code, no check covers a one-finger touch at 640. With the new test, TouchTap(640) leads to Exists("Button5") being false. TouchTap(100) then leaves DemoButtonGridBtn's count at 8 and the camera position unchanged.

@@ -35,6 +35,13 @@
 		static void Touches(params (TouchPhase phase, float x, int finger)[] touches) {
 			Input.SetTouches(System.Array.ConvertAll(touches, t => new Touch { phase = t.phase, position = new Vector2(t.x, 360), fingerId = t.finger }));
 			Play.Frame();
+		}
+
+		/// <summary>Begins and ends one finger at the same spot, then clears the touches.</summary>
+		static void TouchTap(float x, int finger = 0) {
+			Touches((TouchPhase.Began, x, finger));
+			Touches((TouchPhase.Ended, x, finger));
+			Touches();
 		}
 
 		/// <summary>
@@ -124,6 +131,21 @@
 			Touches();
 			Play.Wait(0.2f);
 			Assert.Equal(3.6f, Cam.orthographicSize, 3);
+		}
+
+		[Fact]
+		public void OneFingerTouchTapsRemoveButtonsLikeMouseTaps() {
+			Play.Scene("DemoButtonGrid");
+			Play.Frame();
+			// A finger that begins and ends at the centre removes Button5, unlike the touch that
+			// changes finger, which leaves it standing.
+			TouchTap(640);
+			Assert.False(Exists("Button5"));
+			// A touch at x 100 lies left of the grid and hits nothing, so eight buttons remain.
+			TouchTap(100);
+			Assert.Equal(8, Play.All<DemoButtonGridBtn>().Length);
+			// Neither touch travelled, so the camera keeps the opening view.
+			Assert.Equal(new Vector3(6.4f, 3.6f, 0), Cam.transform.position);
 		}
 
 		[Fact]
